The mock DC supply applies every voltage and current-limit write at once, so ExecuteCommandAsync does nothing. The service interface has a separate execute step, which suggests the real instrument only applies settings when told to. Code that sets a level and forgets to execute works against the mock and silently fails on the bench. The mock should keep level and compliance writes pending until ExecuteCommandAsync commits them, and should drop anything still pending on disconnect. Unknown channel names should still be ignored, and power and start/stop should behave as they do now.

Right now the class is a set of flag flips. SetChannelAsync, SetVoltageAsync and SetCurrentAsync each find the channel with the same case-insensitive FirstOrDefault and write Level, Compliance or both straight onto the DcChannelState. ExecuteCommandAsync is an expression-bodied no-op. Its own comment explains that it has nothing to do because the setters apply immediately. So in the mock, a sequence that never calls ExecuteCommandAsync behaves the same as one that does.

That is the gap. IDcService has ExecuteCommandAsync as a separate member, which probably means the hardware implementation sends setting commands first and then a trigger or apply command. A view model that calls SetVoltageAsync and never calls ExecuteCommandAsync shows the new level against the mock, because the Channels collection is updated at once, but it would not change the output on a real supply. The mock should make that mistake visible during offline work rather than hide it.

I want the three setters to stage values and ExecuteCommandAsync to commit them. I keep the staged values per channel, not per call. Two writes to the same channel before execute then collapse to the latest value, which is how a real instrument's setting registers behave. The store is a private Dictionary keyed by channel name with StringComparer.OrdinalIgnoreCase. Each entry is a small private PendingSetting class with nullable Level and Compliance, so a voltage-only write does not clobber a staged compliance with some default. I key by the matched channel's own Name, not by the caller's string, so "p(3)" and "P(3)" land on one entry.

One alternative the code suggests is to keep immediate writes and record a "dirty" flag that ExecuteCommandAsync clears. That would let tests detect a missing execute, but the Channels collection would still show values that the hardware would not have. That is the misleading part. Another alternative is to snapshot the whole channel list and swap it in on execute. That would replace DcChannelState instances that the UI is probably bound to, and it is more than the problem needs. Staging only the changed fields and writing them onto the existing objects avoids both issues.

The three setters share the lookup, so I pull it into a FindChannel helper and add a Stage(channelName, level, compliance) helper. Stage looks the channel up and returns early when nothing matches. That keeps the documented behaviour that an unknown name such as "P(5)" changes nothing and still completes normally. It also means unknown names never create dictionary entries. If they did, ExecuteCommandAsync would have to skip them anyway and HasPendingChanges would report true for nothing. ExecuteCommandAsync walks the dictionary and looks each channel up again. It writes only the fields that have a value, then clears the dictionary, so a second execute with nothing staged is a no-op.

I also expose a read-only HasPendingChanges. It lets a test, or a debug view in the mock, ask whether anything is waiting to be committed without reaching into private state. It is new, so no existing caller depends on it.

DisconnectAsync already resets PowerOn so that a reconnect starts clean. Staged settings should follow the same rule. A value set before a disconnect and committed after a reconnect would be surprising, so DisconnectAsync now clears the pending dictionary too, and its comment says so. TogglePowerAsync stays as it is, and the DisconnectAsync comment still says it does not check IsConnected. I also leave StartChannelAsync and StopChannelAsync immediate. Enabling an output is probably its own command on the instrument and should not implicitly commit or need a commit. Starting a channel therefore does not apply staged values. Its existing remark that PowerOn keeps whatever value it had stays true.

For example, with the initial channel at Level 3.3 and Compliance 0.7, a caller runs SetVoltageAsync("P(3)", 5.0) and then reads Channels[0].Level. Today that gives 5.0. With staging it gives 3.3 until ExecuteCommandAsync runs, and then 5.0, with Compliance still 0.7 because only the level was staged. For a second case, the caller runs SetVoltageAsync("p(3)", 5.0), then SetChannelAsync("P(3)", 4.0, 0.5), then ExecuteCommandAsync. Today the channel ends at 4.0 / 0.5 after the second call. With staging it also ends at 4.0 / 0.5, but only after the execute, and HasPendingChanges is false afterwards.

This changes observable behaviour for anything that reads Channels right after a setter without executing. That is deliberate and is the point of the task, but it means some screen in the program may have worked only because of the shortcut. That still has to be checked against the hardware service's call order. The comments have to change to match. The file header says channel calls edit the DcChannelState directly, the Chinese class summary should note that settings take effect after execute, the SetChannelAsync summary should say "stages" instead of "sets", and the ExecuteCommandAsync summary has to stop claiming there is nothing to commit. I add System.Collections.Generic explicitly, in line with the explicit System.Linq import, even though implicit usings probably cover it.

Cancellation tokens stay unused, as they are everywhere else in this class, since nothing here waits. The dictionary is not thread-safe. Neither is the ObservableCollection it sits beside, and the mock is probably driven from the UI thread, so I don't add locking.

A test should pin down several things. A setter alone leaves Level and Compliance at their old values and sets HasPendingChanges. ExecuteCommandAsync applies the staged values and clears the flag. A voltage-only write keeps the existing compliance. Mixed-case names merge into one entry. An unknown channel name leaves HasPendingChanges false. DisconnectAsync throws away staged values, so an execute after reconnecting leaves the channel at 3.3 / 0.7.

@@ -1,9 +1,11 @@
 /*
- * Simulates a DC supply in memory with a single channel. Connect, power and channel calls only
- * flip flags or edit the matching DcChannelState, and every method returns a completed task
- * without any I/O. Channel methods find their channel by case-insensitive name and do nothing when
- * no channel matches.
+ * Simulates a DC supply in memory with a single channel. Connect, power and start/stop calls only
+ * flip flags or edit the matching DcChannelState; level and compliance writes are staged and only
+ * reach the channel when ExecuteCommandAsync commits them, as on the instrument. Every method
+ * returns a completed task without any I/O. Channel methods find their channel by case-insensitive
+ * name and do nothing when no channel matches.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ChipViewer.Core.Models;
@@ -14,6 +16,7 @@
 /// <summary>
 /// DC 电源服务实现（Mock）
 /// P(3) 单通道
+/// 电压/限流设置先暂存，ExecuteCommandAsync 后才生效
 /// </summary>
 public class MockDcService : IDcService
 {
@@ -28,6 +31,19 @@
     };
     public bool IsConnected { get; internal set; }
 
+    private readonly Dictionary<string, PendingSetting> _pending = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True while level or compliance writes are staged and not yet committed by ExecuteCommandAsync.
+    /// </summary>
+    public bool HasPendingChanges => _pending.Count > 0;
+
+    private sealed class PendingSetting
+    {
+        public double? Level { get; set; }
+        public double? Compliance { get; set; }
+    }
+
     public Task ConnectAsync(CancellationToken ct = default)
     {
         IsConnected = true;
@@ -35,13 +51,14 @@
     }
 
     /// <summary>
-    /// Disconnecting also clears PowerOn, so a later reconnect starts with power off.
-    /// TogglePowerAsync does not check IsConnected.
+    /// Disconnecting also clears PowerOn and discards staged settings, so a later reconnect starts
+    /// with power off and nothing pending. TogglePowerAsync does not check IsConnected.
     /// </summary>
     public Task DisconnectAsync(CancellationToken ct = default)
     {
         IsConnected = false;
         PowerOn = false;
+        _pending.Clear();
         return Task.CompletedTask;
     }
 
@@ -52,27 +69,25 @@
     }
 
     /// <summary>
-    /// Sets both level and compliance on the matched channel. An unknown name such as "P(5)" leaves
-    /// every channel unchanged and still completes normally.
+    /// Stages both level and compliance for the matched channel; they reach the channel only when
+    /// ExecuteCommandAsync runs. An unknown name such as "P(5)" stages nothing and still completes
+    /// normally.
     /// </summary>
     public Task SetChannelAsync(string channelName, double voltage, double currentLimit, CancellationToken ct = default)
     {
-        var ch = Channels.FirstOrDefault(c => c.Name.Equals(channelName, StringComparison.OrdinalIgnoreCase));
-        if (ch != null) { ch.Level = voltage; ch.Compliance = currentLimit; }
+        Stage(channelName, voltage, currentLimit);
         return Task.CompletedTask;
     }
 
     public Task SetVoltageAsync(string channelName, double voltage, CancellationToken ct = default)
     {
-        var ch = Channels.FirstOrDefault(c => c.Name.Equals(channelName, StringComparison.OrdinalIgnoreCase));
-        if (ch != null) ch.Level = voltage;
+        Stage(channelName, voltage, null);
         return Task.CompletedTask;
     }
 
     public Task SetCurrentAsync(string channelName, double current, CancellationToken ct = default)
     {
-        var ch = Channels.FirstOrDefault(c => c.Name.Equals(channelName, StringComparison.OrdinalIgnoreCase));
-        if (ch != null) ch.Compliance = current;
+        Stage(channelName, null, current);
         return Task.CompletedTask;
     }
 
@@ -94,8 +109,35 @@
     }
 
     /// <summary>
-    /// Does nothing here; no pending setting has to be committed because the setters above apply
-    /// immediately.
+    /// Commits every staged level and compliance onto its channel, then clears the staged set.
+    /// Fields that were never staged keep their current values.
     /// </summary>
-    public Task ExecuteCommandAsync(CancellationToken ct = default) => Task.CompletedTask;
+    public Task ExecuteCommandAsync(CancellationToken ct = default)
+    {
+        foreach (var (name, pending) in _pending)
+        {
+            var ch = FindChannel(name);
+            if (ch == null) continue;
+            if (pending.Level.HasValue) ch.Level = pending.Level.Value;
+            if (pending.Compliance.HasValue) ch.Compliance = pending.Compliance.Value;
+        }
+        _pending.Clear();
+        return Task.CompletedTask;
+    }
+
+    private DcChannelState? FindChannel(string channelName) =>
+        Channels.FirstOrDefault(c => c.Name.Equals(channelName, StringComparison.OrdinalIgnoreCase));
+
+    private void Stage(string channelName, double? level, double? compliance)
+    {
+        var ch = FindChannel(channelName);
+        if (ch == null) return;
+        if (!_pending.TryGetValue(ch.Name, out var pending))
+        {
+            pending = new PendingSetting();
+            _pending[ch.Name] = pending;
+        }
+        if (level.HasValue) pending.Level = level;
+        if (compliance.HasValue) pending.Compliance = compliance;
+    }
 }
